The About box takes its window icon from the form's resources while it is being built. If a build lacks those resources, the constructor throws and the user never sees the version or copyright text, all for want of a decoration. A missing icon should not stop the About box from opening, and the trace output should say why the icon is absent.

InitializeComponent creates a ResourceManager for frmAbout and later assigns this.Icon from resources.GetObject("$this.Icon"), with nothing around it to deal with failure. GetObject throws MissingManifestResourceException when the assembly carries no resources under the form's name, which can happen after a namespace rename or in a build script that does not embed the form's resource file. The exception leaves InitializeComponent, then the constructor, and arrives at the main form's new frmAbout() call. The step that updates the versioning information comes after InitializeComponent, so it never runs.

The icon is the only thing here that needs the resource file, so I want to contain the failure there. Wrapping the whole InitializeComponent call would be wrong: the icon is assigned before MaximizeBox, MaximumSize and the settings that follow, so swallowing the exception at that level would show a half-configured window. A try block inside InitializeComponent would not last either, because the designer owns that method and would probably discard it the next time it writes the form. I therefore move the icon into a private method that the constructor calls straight after InitializeComponent. The ResourceManager goes with it, since it would serve no purpose where it is now.

I catch only MissingManifestResourceException. A damaged icon or an entry of the wrong type is a different fault, and it should still surface as it does today. There is also a quieter case: the resources exist but have no "$this.Icon" entry, so GetObject returns null. Today that null is assigned and the form silently falls back to the standard icon. I keep the assignment and add a trace message. This case deserves the message because, once the designer no longer manages the icon, it may well drop the entry when it rewrites the resource file. I have to check that the entry survives a designer save.

Take a build with no embedded resources. Under the present lines, new frmAbout() throws and no window appears. Under the new ones the form keeps the icon it already has, the trace output gets "About box icon not loaded: " followed by the exception's own message, and the constructor carries on to the versioning step. With the resources in place, the same Icon object is assigned in both versions, only slightly later, after the layout is finished and still before the form is shown. I use the trace output and not a message box because the user can do nothing about a missing icon, whereas whoever maintains the build can.

A test should construct the form from an assembly built without its resources and check that no exception escapes and that the version label is filled in. A second should construct it from a normal build and check that the icon is the embedded one. The first needs a special build, so it may have to stay a manual check.

@@ -24,6 +24,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			LoadWindowIcon();
 
 			//
 			// Update about box with correct versioning information.
@@ -56,7 +57,6 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof (frmAbout));
 			this.btnOK = new System.Windows.Forms.Button();
 			this.lblCopyright = new System.Windows.Forms.Label();
 			this.lblVersion = new System.Windows.Forms.Label();
@@ -132,7 +132,6 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.label2);
-			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MaximumSize = new System.Drawing.Size(300, 330);
 			this.MinimizeBox = false;
@@ -145,6 +144,31 @@
 		#endregion
 
 		/// <summary>
+		/// Sets the window icon from the form's resources. The icon is only decoration, so a
+		/// build without those resources still opens the form, and the reason goes to the trace
+		/// output. Kept out of InitializeComponent because the designer rewrites that method
+		/// and would not preserve the error handling.
+		/// </summary>
+		private void LoadWindowIcon()
+		{
+			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof (frmAbout));
+			try
+			{
+				System.Drawing.Icon windowIcon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+				if( windowIcon == null )
+				{
+					System.Diagnostics.Trace.WriteLine("About box icon not loaded: the form's resources have no $this.Icon entry.");
+				}
+				// A null icon gives the form the standard one.
+				this.Icon = windowIcon;
+			}
+			catch( System.Resources.MissingManifestResourceException ex )
+			{
+				System.Diagnostics.Trace.WriteLine("About box icon not loaded: " + ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// btnOK is also the AcceptButton, so pressing Enter closes the dialog the same way.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
